The start-script endpoint does not notice when a form field holds text it cannot read. A start temperature of "25x" becomes 0, an unreadable temperature controller id counts as none, an unreadable attempt becomes 0, and a missing or unreadable execution id ends up as an empty one. The script starts anyway, under conditions nobody asked for. A missing script id or file surfaces as a server error instead.

All of these should get a 400 response that names the offending fields, with no script started. Other blank or absent fields, including a blank attempt, should keep working as they do now.

The only thing StartScript checks before it builds the command is ScriptId, and it does so by throwing an ArgumentException. Everything else in the form is taken on trust. That trust is misplaced because of how MVC model binding behaves: when a value cannot be converted, the binder records an error in ModelState, leaves the target at its default and lets the action run. Unless something looks at ModelState, the default is indistinguishable from a value the client sent.

For this endpoint the defaults are not harmless. StartScriptRequestStartTemperature carries plain doubles, so an unreadable temperature turns into 0, which is a perfectly plausible set point. TemperatureControllerId is a nullable Guid, so an unreadable one turns into null, which reads as no controller at all. Both then travel into the ScriptWorkConfiguration as if they were deliberate.

ScriptExecutionIdBinder adds a second, quieter version of the same fault. A non-numeric Attempt is folded into 0 by the conditional expression, and an Id that does not parse simply leaves Result unset. Neither case writes anything to ModelState. Because ScriptExecutionId is a non-nullable struct on StartScriptRequest, an unset result becomes the struct's default value, so the action has no way to tell that the id was never bound.

A concrete request shows it. Take a valid ScriptId and execution id, StartTemperature "25x" and WaitInMinutes "30". Under the present lines the nested record is built with 0 and 30, ScriptId passes its check, and the command goes out asking for a start temperature of 0. With the new check, ModelState holds an error for the start temperature field whose attempted value is "25x"; that error is copied into the collected problems, the action returns BadRequest, and no command is built.

A second one concerns the binder. With a proper Guid in ScriptExecutionId.Id and "two" in ScriptExecutionId.Attempt, today's expression yields attempt 0 and binding succeeds. In the new version the binder adds an error under the Attempt key and leaves Result unset, so the request is refused. The same Guid with "2" still gives attempt 2, and with no Attempt at all it still gives 0, which matters because leaving the attempt out is documented behaviour of this binder.

The obvious shorter fix is to return BadRequest whenever ModelState is invalid. I decide against it. ExperimentName and CellGroupName are declared as non-nullable strings, and with nullable reference types enabled, as they probably are here, MVC treats those as implicitly required. A client that leaves one of the names blank gets its script started today, and a blanket ModelState check would begin to refuse it. That is a different decision from refusing unreadable text, and I do not want to make it by accident.

So I separate the two by what the client actually sent. An error on an entry whose AttemptedValue is blank means something was absent, and it is skipped. An error on an entry with real text means the text could not be used, and it is reported. This also leaves a blank or absent ExperimentId or CellGroupId where it is now. The rule depends on the attempted value being recorded, which the framework's own simple binders do, but the custom binder does not. It therefore has to store its two values in ModelState itself; otherwise its errors would look like errors about absent fields and be skipped.

Three inputs have to be present regardless, so they get explicit checks: the execution id, the script id and the file. For the execution id I make the record parameter nullable and mark it Required, exactly the pattern ScriptId already follows on the same record. The alternative, comparing against a default ScriptExecutionId, would lean on equality members I would first have to check for, and it could not tell an unbound id from one sent as all zeros. An all-zero execution id that is actually sent keeps binding as it does now.

Making that parameter nullable changes its type for anything that reads the property. Code that constructs the record with a ScriptExecutionId still compiles, since the conversion is implicit. A reader outside this controller would need to unwrap it, and such readers are probably rare for a type that exists to be bound from this form, but it is worth a search. Inside the action, the command now reads the Value, which is safe because the refusal condition also tests both nullable ids.

The errors go into a fresh ModelStateDictionary rather than back out through the controller's own. Returning ModelState as it stands would also list the blank names that I have just decided to tolerate, and a client would be told to fix fields that are not the cause. The separate dictionary contains only what blocks the start, and BadRequest turns it into a map from field to messages. It also lets me avoid double reporting: an unreadable ScriptId leaves the property null, so without care the client would read both that the value is invalid and that it is missing. The field's aggregate validation state covers nested keys, so an error on ScriptExecutionId.Id also suppresses the missing message for ScriptExecutionId.

For ScriptId the visible change is that the ArgumentException goes away. The condition is unchanged, null or Guid.Empty, and so is the wording, but the answer becomes a 400 rather than an unhandled exception. Any middleware that today maps that exception to something friendlier would no longer see it from here, which still has to be checked. The missing file is similar: the parameter is marked Required, yet nothing in the current check acts on that, so an absent upload probably fails with a null reference when its length is read. An upload that is present but empty is not treated as a problem, because the existing comment states that an empty script is still sent.

Tests should pin down both sides of the line. On the refusing side: an unreadable start temperature, temperature controller id, execution id and attempt, plus a missing execution id, a missing or all-zero script id and a missing file, each giving a 400 that names its field while the actor receives nothing. On the accepting side: a blank experiment name, an absent attempt giving 0, a request with no start temperature, and a zero-length file. An unreadable script id deserves its own case, to show that it is reported once.

Most of these need real model binding, because calling the action directly leaves ModelState empty and would hide the very fault at issue. The binder can be exercised by itself with a binding context over a small value provider, asserting both the result and the ModelState entries. That split keeps the slow tests few and still covers the agreement between the binder, which records the text it was given, and the action, which decides on the strength of it.

@@ -5,7 +5,9 @@
  * Reset also waits for a reply, while the other endpoints forward their message with TellAsync and
  * return Ok once that call completes. StartScriptRequest is bound from the same form as the file,
  * and ScriptExecutionIdBinder rebuilds its ScriptExecutionId from the separate Id and Attempt form
- * fields.
+ * fields. StartScript answers 400 with the offending fields, and sends nothing to the actor, when a
+ * field holds text that cannot be read or when the execution id, the script id or the file is
+ * missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,12 +51,13 @@
 
         var script = string.Empty;
 
-        // ScriptId is nullable, so this check rejects both a missing value and Guid.Empty. The
-        // exception leaves the action unhandled instead of returning a validation result, and it
-        // makes the later ScriptId.Value safe to read.
-        if (request.ScriptId is null || request.ScriptId == Guid.Empty)
-        {
-            throw new ArgumentException("Script Id is required!");
+        // Model binding leaves a default in place of a value it cannot read and only notes the
+        // failure in ModelState, so the request is checked before anything reaches the actor. The
+        // null checks repeat what problems already covers and make the Value reads below safe.
+        var problems = CollectStartScriptProblems(request, file);
+        if (!problems.IsValid || request.ScriptExecutionId is null || request.ScriptId is null)
+        {
+            return BadRequest(problems);
         }
         
         // A zero-length upload leaves script as the empty string, and the command is still built
@@ -69,7 +72,7 @@
             channelId,
             new ScriptWorkConfiguration(
                 script,
-                request.ScriptExecutionId,
+                request.ScriptExecutionId.Value,
 
                 request.ExperimentId,
                 request.ExperimentName,
@@ -115,6 +118,60 @@
         return new ScriptWorkConfigurationStartTemperature(startTemperature.StartTemperature, startTemperature.WaitInMinutes);
     }
 
+    /// <summary>
+    /// Collects, per form field, the reasons why a script cannot be started from this request. The
+    /// result is valid when there are none.
+    /// </summary>
+    private ModelStateDictionary CollectStartScriptProblems(StartScriptRequest request, IFormFile? file)
+    {
+        var problems = new ModelStateDictionary();
+
+        foreach (var (field, entry) in ModelState)
+        {
+            // An error on a blank value only says that the field was left out, for example an
+            // experiment name. That does not stop a script; the fields that must be there are
+            // checked one by one below.
+            if (entry is null || string.IsNullOrWhiteSpace(entry.AttemptedValue))
+            {
+                continue;
+            }
+
+            foreach (var error in entry.Errors)
+            {
+                problems.AddModelError(field, error.ErrorMessage);
+            }
+        }
+
+        if (request.ScriptExecutionId is null)
+        {
+            ReportMissing(problems, nameof(request.ScriptExecutionId), "Script Execution Id is required!");
+        }
+
+        if (request.ScriptId is null || request.ScriptId == Guid.Empty)
+        {
+            ReportMissing(problems, nameof(request.ScriptId), "Script Id is required!");
+        }
+
+        if (file is null)
+        {
+            ReportMissing(problems, nameof(file), "Script file is required!");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports a field as missing unless it, or a field nested in it, is already reported as
+    /// unreadable.
+    /// </summary>
+    private static void ReportMissing(ModelStateDictionary problems, string field, string message)
+    {
+        if (problems.GetFieldValidationState(field) != ModelValidationState.Invalid)
+        {
+            problems.AddModelError(field, message);
+        }
+    }
+
     [HttpPost("{channelId:guid}/reset")]
     public async Task<IActionResult> Reset(Guid channelId)
     {
@@ -196,10 +253,11 @@
 /// <summary>
 /// There is no FromBody attribute, so these fields are bound from the multipart form that also
 /// carries the file. A missing TemperatureControllerStartTemperature stays null and means no start
-/// temperature.
+/// temperature. ScriptExecutionId and ScriptId are nullable so that a missing value can be told
+/// from a bound one.
 /// </summary>
 public record StartScriptRequest(
-    [ModelBinder(typeof(ScriptExecutionIdBinder))] ScriptExecutionId ScriptExecutionId,
+    [Required] [ModelBinder(typeof(ScriptExecutionIdBinder))] ScriptExecutionId? ScriptExecutionId,
     Guid ExperimentId,
     string ExperimentName,
     Guid CellGroupId,
@@ -222,18 +280,46 @@
 {
     /// <summary>
     /// For example, the fields ScriptExecutionId.Id=&lt;guid&gt; and ScriptExecutionId.Attempt=2
-    /// give attempt 2, and a missing or non-numeric Attempt gives 0. If Id does not parse as a
-    /// Guid, Result is left unset, so binding does not succeed.
+    /// give attempt 2, and a missing or blank Attempt gives 0. If Id is missing, or if either field
+    /// cannot be read, Result is left unset, so binding does not succeed. An unreadable field also
+    /// gets an error in ModelState.
     /// </summary>
     public Task BindModelAsync(ModelBindingContext bindingContext)
     {
-        var id = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + ".Id").FirstValue;
-        var attempt = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + ".Attempt").FirstValue;
-        if (Guid.TryParse(id, out var guid))
-        {
-            bindingContext.Result = ModelBindingResult.Success(new ScriptExecutionId(guid, int.TryParse(attempt, out var a) ? a : 0));
+        var idField = bindingContext.ModelName + ".Id";
+        var attemptField = bindingContext.ModelName + ".Attempt";
+        var id = ReadField(bindingContext, idField);
+        var attempt = ReadField(bindingContext, attemptField);
+
+        var idIsValid = Guid.TryParse(id, out var guid);
+        if (!idIsValid && !string.IsNullOrWhiteSpace(id))
+        {
+            bindingContext.ModelState.AddModelError(idField, $"The value '{id}' is not a valid id.");
+        }
+
+        var attemptNumber = 0;
+        var attemptIsValid = string.IsNullOrWhiteSpace(attempt) || int.TryParse(attempt, out attemptNumber);
+        if (!attemptIsValid)
+        {
+            bindingContext.ModelState.AddModelError(attemptField, $"The value '{attempt}' is not a valid attempt.");
+        }
+
+        if (idIsValid && attemptIsValid)
+        {
+            bindingContext.Result = ModelBindingResult.Success(new ScriptExecutionId(guid, attemptNumber));
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reads one form field and records its text in ModelState, where an error on the field can
+    /// then be told from an error on a blank one.
+    /// </summary>
+    private static string? ReadField(ModelBindingContext bindingContext, string field)
+    {
+        var value = bindingContext.ValueProvider.GetValue(field);
+        bindingContext.ModelState.SetModelValue(field, value);
+        return value.FirstValue;
+    }
 }
